A settings load that fails partway returns false but leaves the object half updated. Values read before the failure are new, later ones are old, and the certificate object may no longer match its path. A caller that keeps using the instance then works with settings that never belonged together.

When either loader returns false, every value and the certificate object should be exactly as they were before the call. That includes a failed first load, which then leaves them unset even where some reads succeeded. Successful loads must give the same results as today.

The login loader assigns each property the moment its text comes back from the store. There are six unconditional reads, two that depend on an address key, three more for the "wsfe" service, and finally the certificate check. Its summary says that any exception turns into false and that values assigned before the failure keep their new contents while later ones keep the old. The comment is accurate, but what it describes is a defect: a false return leaves a mixture behind.

This matters because the class is meant to be reloaded. Its own summary says one instance can be loaded again after its keys change. On a first load, a partial result is merely incomplete. On a reload, it is a blend of two configurations in which every value looks plausible, and nothing on the object tells the caller which values belong to which load.

Take an instance that already holds certificate path "a.pfx", service "wsfe" and unique id "10". The store now has "b.pfx", "wsfe" and "20", but the read for Param_UniqueId throws. With the present lines, CertificatePath_Value becomes "b.pfx", UniqueId_Value stays "10", and _Pfx is still the object checked against "a.pfx". The call returns false, and the path and the certificate object now disagree.

The certificate step has the same weakness in another form. The loader puts a new ChkPfx into _Pfx and only then calls Checkeing on it. If Checkeing throws, the previous certificate object is already gone and the property exposes one whose check never finished. By that point all the text values have been overwritten too, so a failure in the very last step does the most damage.

LoadParamsWS has a smaller version of the problem. With both address keys set, it stores the testing address before it reads the production one. Suppose the held values are "t1" and "p1", the store returns "t2" for the first key, and the second read throws. The object ends up with "t2" and "p1" alongside a false return. Once the method stores only after both reads, it keeps "t1" and "p1".

The fix I want is to gather first and store last. Each loader reads into local variables, does everything that can throw, and only then assigns the properties. The property setters in this class are plain field assignments, so once the storing starts nothing in it is expected to fail. The locals make the rule easy to see: above the block of assignments nothing has changed, and below it everything has.

The obvious alternative is to remember the old values and put them back in the catch. That needs the same number of locals plus a second list of assignments on the error path, which is the path least often exercised. Anyone who adds a setting later would have to extend the restore as well, and forgetting it would bring the mixture back silently. Loading into a second instance and copying across would mean copying all the lookup keys too, which is more machinery than eleven texts deserve.

The optional values need some care. Today a null or empty address key leaves its value untouched, and for any service other than "wsfe" the CBU, the alias and the registration type keep what they held. I start those five locals from the current property values and overwrite them only when the matching read runs. Storing them at the end then writes back the same text when no read took place, so values that a caller set by hand survive as they do now.

Two later steps depend on values read earlier in the same call, and both have to switch to the locals. The "wsfe" comparison must look at the service id just read, because the property still holds the old one at that point. With a held id of "wsfe" and a stored id of "wsmtxca", comparing the property would wrongly run the three extra reads. Likewise, Checkeing must receive the freshly read path; otherwise a reload would check the old certificate and then store the new path beside it.

The new ChkPfx therefore lives in a local too until its check has returned. I only rely on an exception to signal failure, as the loader does today. Whether Checkeing can also record a bad certificate without throwing still has to be checked. If it can, the call returns true and exposes the new object, which is the present behaviour, and I leave that alone.

One consequence is visible to callers and should be stated openly. The authentication manager calls LoadParamLogin without looking at the result, then copies the service id, CBU, alias and registration type from the instance it has just created. Today, if only the certificate check throws, it still receives those texts. Afterwards it receives null, because a new instance had nothing before the call. That follows directly from the rule that false means nothing was loaded, and the task asks for it on a first load as well.

I considered storing the texts and holding back only the certificate object when the check fails, which would spare that caller. But then the path would name one certificate while the property held another, which is exactly the mismatch I want to remove, and false would mean two different things. A single rule for both loaders is easier to rely on. Successful loads are unaffected: the keys are read in the same order, under the same conditions, and the same texts end up in the same properties. With ParamERP false, both methods still return true before reading anything.

Several comments stop being true and have to follow the code. The login summary promises partial results, the note on the _Pfx field speaks only of the path having been read, and the remark beside the new ChkPfx says the field points at it even after a throw. The opening description and the class summary should also say what a failed load leaves behind, since that is now something a caller can count on.

Tests should pin down the failure side first. For the login loader, fill an instance with known values, make a late read throw, and assert that the result is false, every value is unchanged and Pfx is the same reference as before. A second case should make only the certificate check throw and expect the same. For LoadParamsWS, let the second address read fail and assert that the first address has not moved. A successful "wsfe" load and one for another service id would then confirm that the optional values are filled or kept as they are now.

@@ -5,7 +5,8 @@
  * sets the Param_ keys first, then calls LoadParamLogin to read the login values and check the
  * certificate, or LoadParamsWS to refresh only the two service addresses. When ParamERP is false,
  * both loaders return true without reading anything, so the values stay as the caller set them. A
- * failed read shows up as a false return, not as an exception.
+ * failed load shows up as a false return, not as an exception, and leaves every value and the
+ * certificate object as they were before the call.
  */
 using System;
 using DalraRio.Parametros.SqlDataAccess;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Settings carrier whose loaders overwrite value properties in place, so one instance can be
-    /// reloaded after its keys change.
+    /// reloaded after its keys change. A loader stores its results only when all of its steps have
+    /// succeeded, so the values never mix two loads.
     /// </summary>
     public class ParamWS_AFIP
     {
@@ -49,7 +51,8 @@
         private String _CUIT;
         private String _sTicketAccesoFileName;
         /// <summary>
-        /// Set only by LoadParamLogin, after the certificate path has been read.
+        /// Replaced by LoadParamLogin only after every read and the certificate check have finished
+        /// without an exception, together with the path it was checked against.
         /// </summary>
         private ChkPfx _Pfx;
         private String _CBU_FacturaDeCredito;
@@ -107,50 +110,73 @@
 
         /// <summary>
         /// Reads the login settings in a fixed order, then checks the certificate at the path just
-        /// read. Any exception from a read or from the check turns into false. Values assigned
-        /// before the failure keep their new contents, and later ones keep their old contents.
+        /// read. Any exception from a read or from the check turns into false. In that case no
+        /// value is stored: all of them, and Pfx, keep the contents they had before the call.
         /// </summary>
         public Boolean LoadParamLogin()
         {
             if (!ParamERP) return true;
             try
             {
+                // Everything is gathered in locals first, so that a failure at any step leaves the
+                // properties alone.
                 // These six reads run on every call whatever their keys hold; only the two address
                 // keys below are tested first.
-                CertificatePath_Value = Parametros.SqlDataAccess.SqlDataAccess.GetParametroTexto(Param_CertificatePath);
-                Id_WebService_Value = Parametros.SqlDataAccess.SqlDataAccess.GetParametroTexto(Param_Id_Webservice);
-                URLHomologacionWSAA_Value = Parametros.SqlDataAccess.SqlDataAccess.GetParametroTexto(Param_URLHomologacionWSAA);
-                URLProduccionWSAA_Value = Parametros.SqlDataAccess.SqlDataAccess.GetParametroTexto(Param_URLProduccionWSAA);
-                CUIT_Homologacion = Parametros.SqlDataAccess.SqlDataAccess.GetParametroTexto(Param_CUIT_homologacion);
-                UniqueId_Value = Parametros.SqlDataAccess.SqlDataAccess.GetParametroTexto(Param_UniqueId);
+                String certificatePath = Parametros.SqlDataAccess.SqlDataAccess.GetParametroTexto(Param_CertificatePath);
+                String idWebService = Parametros.SqlDataAccess.SqlDataAccess.GetParametroTexto(Param_Id_Webservice);
+                String urlHomologacionWSAA = Parametros.SqlDataAccess.SqlDataAccess.GetParametroTexto(Param_URLHomologacionWSAA);
+                String urlProduccionWSAA = Parametros.SqlDataAccess.SqlDataAccess.GetParametroTexto(Param_URLProduccionWSAA);
+                String cuitHomologacion = Parametros.SqlDataAccess.SqlDataAccess.GetParametroTexto(Param_CUIT_homologacion);
+                String uniqueId = Parametros.SqlDataAccess.SqlDataAccess.GetParametroTexto(Param_UniqueId);
+
+                // The optional settings start from their current values, which are stored back
+                // unchanged when no read replaces them.
+                String urlHomologacion = URLHomologacion_Value;
+                String urlProduccion = URLProduccion_Value;
+                String cbu = CBU_FacturaDeCredito;
+                String aliasCbu = AliasCBU_FacturaDeCredito;
+                String tipoRegistro = TipoRegistro_MiPyMEsM;
 
                 // Reads the URL only when a key is named; a null or empty key leaves
                 // URLHomologacion_Value unchanged.
                 if (!String.IsNullOrEmpty(Param_URLHomologacion))
                 {
-                    URLHomologacion_Value = Parametros.SqlDataAccess.SqlDataAccess.GetParametroTexto(Param_URLHomologacion);
+                    urlHomologacion = Parametros.SqlDataAccess.SqlDataAccess.GetParametroTexto(Param_URLHomologacion);
                 }
 
                 // Same rule as the testing address.
                 if (!String.IsNullOrEmpty(Param_URLProduccion))
                 {
-                    URLProduccion_Value = Parametros.SqlDataAccess.SqlDataAccess.GetParametroTexto(Param_URLProduccion);
+                    urlProduccion = Parametros.SqlDataAccess.SqlDataAccess.GetParametroTexto(Param_URLProduccion);
                 }
                 // The exact, case-sensitive text "wsfe" is required. For any other service id, the
                 // CBU, alias and registration type keep whatever they held before the call.
-                if (Id_WebService_Value == "wsfe")
-                {
-                    CBU_FacturaDeCredito = Parametros.SqlDataAccess.SqlDataAccess.GetParametroTexto(Param_CBU);
-                    AliasCBU_FacturaDeCredito = Parametros.SqlDataAccess.SqlDataAccess.GetParametroTexto(Param_Alias_CBU);
-                    TipoRegistro_MiPyMEsM = Parametros.SqlDataAccess.SqlDataAccess.GetParametroTexto(Param_TipoRegistro_MiPyMEsM);
-                }
-
-                // A new ChkPfx replaces the previous one on each call that gets this far. If
-                // Checkeing throws, _Pfx still points to this new object while the method returns
-                // false.
-                _Pfx = new ChkPfx();
-                // Runs last so that it receives the path read earlier in this call.
-                _Pfx.Checkeing(CertificatePath_Value);
+                if (idWebService == "wsfe")
+                {
+                    cbu = Parametros.SqlDataAccess.SqlDataAccess.GetParametroTexto(Param_CBU);
+                    aliasCbu = Parametros.SqlDataAccess.SqlDataAccess.GetParametroTexto(Param_Alias_CBU);
+                    tipoRegistro = Parametros.SqlDataAccess.SqlDataAccess.GetParametroTexto(Param_TipoRegistro_MiPyMEsM);
+                }
+
+                // The new ChkPfx stays local until its check has returned. If Checkeing throws,
+                // _Pfx still points to the previous object.
+                ChkPfx pfx = new ChkPfx();
+                // Last step that can fail; it receives the path read earlier in this call.
+                pfx.Checkeing(certificatePath);
+
+                // Nothing can fail from here on, so the whole set is stored together.
+                CertificatePath_Value = certificatePath;
+                Id_WebService_Value = idWebService;
+                URLHomologacionWSAA_Value = urlHomologacionWSAA;
+                URLProduccionWSAA_Value = urlProduccionWSAA;
+                CUIT_Homologacion = cuitHomologacion;
+                UniqueId_Value = uniqueId;
+                URLHomologacion_Value = urlHomologacion;
+                URLProduccion_Value = urlProduccion;
+                CBU_FacturaDeCredito = cbu;
+                AliasCBU_FacturaDeCredito = aliasCbu;
+                TipoRegistro_MiPyMEsM = tipoRegistro;
+                _Pfx = pfx;
 
                 return true;
             }
@@ -162,7 +188,8 @@
 
         /// <summary>
         /// Reads only the testing and production service addresses. Unlike LoadParamLogin, it
-        /// touches no certificate, WSAA address, id or CUIT values.
+        /// touches no certificate, WSAA address, id or CUIT values. If either read fails, the
+        /// method returns false and both addresses keep the contents they had before the call.
         /// </summary>
         public Boolean LoadParamsWS()
         {
@@ -170,15 +197,21 @@
             if (!ParamERP) return true;
             try
             {
-                // Same rule as LoadParamLogin: a null or empty key leaves the value unchanged.
+                // Same rules as LoadParamLogin: a null or empty key leaves the value unchanged, and
+                // nothing is stored until every read has finished.
+                String urlHomologacion = URLHomologacion_Value;
+                String urlProduccion = URLProduccion_Value;
                 if (!String.IsNullOrEmpty(Param_URLHomologacion))
                 {
-                    URLHomologacion_Value = Parametros.SqlDataAccess.SqlDataAccess.GetParametroTexto(Param_URLHomologacion);
+                    urlHomologacion = Parametros.SqlDataAccess.SqlDataAccess.GetParametroTexto(Param_URLHomologacion);
                 }
                 if (!String.IsNullOrEmpty(Param_URLProduccion))
                 {
-                    URLProduccion_Value = Parametros.SqlDataAccess.SqlDataAccess.GetParametroTexto(Param_URLProduccion);
-                }
+                    urlProduccion = Parametros.SqlDataAccess.SqlDataAccess.GetParametroTexto(Param_URLProduccion);
+                }
+
+                URLHomologacion_Value = urlHomologacion;
+                URLProduccion_Value = urlProduccion;
                 // Also returns true when both keys are empty and nothing was read.
                 return true;
             }
